When a QR dialog cannot be given an address, the failure is vague or absent. A missing URL provider is reported without saying which dialog needed it, a provider that returns nothing ends in a bare null dereference, and a blank link from a caller or the provider goes on into the dialog as its address. Every dialog whose address comes from the provider or a caller should refuse a missing or blank one with an exception that says which dialog was being built, and, for generic links, its title. Valid addresses must behave as they do today.

Apart from CreateCompanionApp and CreateTermsOfUse, which use a constant, the factory methods get the address to encode in one of two ways. Those that take a SydenorUrlProvider call GetUrl, which checks the provider for null and then returns GetPublicUrl(publicUrl).ToString() directly. CreateGlobalChallengeMoreInfo and CreateFromStringUrl take a string from the caller and hand it to both the message and the view model without looking at it. In both groups the weak point is the same: nothing here asks whether there is an address at all.

In GetUrl the existing check throws ArgumentNullException with only the parameter name. The parameter is called urlProvider whichever method is calling, so the text does not say which dialog was wanted; that has to be dug out of the stack trace. One step later, if GetPublicUrl returns null, the chained ToString() fails with a NullReferenceException that says even less. If it returns something whose string form is empty, no complaint is raised here.

The caller-supplied side is weaker. According to its own comment, CreateFromStringUrl relies on the view model constructor to throw on null, and an exception from there cannot say which link was involved. A blank string is not mentioned at all. The notification code and the spotlight buttons both come through this generic method with a link and a title, so the method name by itself is a poor clue, while the title is a good one.

Take CreateFromStringUrl("", "Ride"). At present I18n.Get receives "QRDialogMessage" with an empty argument, and the view model receives "" as the address to encode, so the rider probably sees a sentence with a gap in it and a useless code. With the new check the same call stops first with an ArgumentException for url, whose text begins "CreateFromStringUrl with title 'Ride' was given a blank url". Passing null instead gives an ArgumentNullException for url with the same opening.

Now take CreateConnectedApps(null). Today it gives an ArgumentNullException naming only urlProvider. Afterwards it is still an ArgumentNullException with the same parameter name, but the text starts with CreateConnectedApps. If the provider is fine and GetPublicUrl returns null, the NullReferenceException becomes an InvalidOperationException naming the same method. I choose that type because the caller's arguments are sound in that case; it is the provider that has no answer.

To get the method name into GetUrl I use CallerMemberName on an optional last parameter. The alternative is for each provider-based method to pass its own name, which means touching every call and leaves room for a copied line to carry the wrong name. GetUrl is private, so the extra parameter affects nobody outside, and the existing calls compile unchanged with the compiler filling in the value. The attribute needs System.Runtime.CompilerServices, which is part of the standard library. For the two string-based methods I pass nameof explicitly, because the generic one has to add the title anyway.

I considered catching whatever GetPublicUrl throws and wrapping it with the dialog name. I leave that out: it would change the type of exceptions that some caller may already handle, and an exception from the provider probably explains itself better than my wrapper would. I also considered falling back to the pretty URL when the full one is missing, but that is described as the readable form for the message, and encoding it could send a phone to an address that does not resolve. Failing clearly is safer than guessing.

Two edges need care. GetPublicUrl's result only matters through its string form, so I hold it as an object and use a null-conditional ToString(); a null result and a blank string then meet in one check. The title in CreateFromStringUrl may itself be null, and the URL opener does pass null there. I do not validate it: interpolation turns it into an empty pair of quotes in the failure text, and with a usable url the null title reaches the constructor exactly as before.

The visible change for callers is that a blank url now throws where this factory used to let it pass. Several of them build the view model inside a callback that feeds dialog.SetData, so the dialog may already be open when that happens; whether it then stays empty on screen still has to be checked. I think it is the right trade, since a blank code is no use to the rider and hides the fault. I do not test whether the text is a well-formed absolute address, because callers may legitimately pass forms I would wrongly reject.

Tests should pin the exception type, the parameter name and the presence of the method name for a null provider, a null url, an empty url and one made of spaces, plus the title for the generic method. A provider stub that returns null, if the type allows one, should give the InvalidOperationException. One case with an ordinary address should confirm that the same string still reaches both the message and the encoded value. The comments that describe who throws need to follow the new behaviour too.

@@ -4,9 +4,11 @@
  * provider. An auth URL value is turned into a public URL with ToPublic, and GetUrl resolves the
  * full address to encode. GetPrettyUrl gives the shorter form used in the message text. A few
  * methods use a constant address or a URL from the caller, and there the text and the encoded
- * address are the same string.
+ * address are the same string. A missing or blank address from the provider or the caller is an
+ * error, and the exception names the factory method whose dialog it was meant for.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Sydenor.Backend.Http.UrlProvider;
 using Sydenor.Backend.Http.UrlProvider.AccountPortal;
 using Sydenor.Backend.Http.UrlProvider.RidersPortal;
@@ -30,7 +32,8 @@
         public static QRDialogViewModel CreateConnectedApps(SydenorUrlProvider urlProvider)
         {
             // GetUrl runs before GetPrettyUrl, so a null provider fails with an
-            // ArgumentNullException rather than a null dereference on the second call.
+            // ArgumentNullException that names this method, rather than a null dereference on
+            // the second call.
             string url = GetUrl(urlProvider, RidersPortalAuthUrl.ConnectedApps.ToPublic());
             string prettyUrl = urlProvider.GetPrettyUrl(RidersPortalAuthUrl.ConnectedApps);
             return new QRDialogViewModel(I18n.Get("ConnectStravaInfoDialogTitle"),
@@ -93,9 +96,14 @@
 
         /// <summary>
         /// No provider is needed, because the caller's url is both shown and encoded unchanged.
+        /// A null or blank url is rejected, since it leaves nothing to show or scan.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The url is null.</exception>
+        /// <exception cref="ArgumentException">The url is blank.</exception>
         public static QRDialogViewModel CreateGlobalChallengeMoreInfo(string url)
         {
+            CheckUrl(url, nameof(CreateGlobalChallengeMoreInfo));
+
             return new QRDialogViewModel(I18n.Get("GlobalChallengeDetailMoreInfoQRDialogTitle"),
                 I18n.Get("QRDialogMessage", url), url);
         }
@@ -115,23 +123,55 @@
         }
 
         /// <summary>
-        /// Generic form for any link. A null url or title makes the view model constructor throw.
+        /// Generic form for any link. A null or blank url is rejected with the title in the
+        /// message, because unrelated links all come through this method. A null title makes the
+        /// view model constructor throw.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The url is null.</exception>
+        /// <exception cref="ArgumentException">The url is blank.</exception>
         public static QRDialogViewModel CreateFromStringUrl(string url, string title)
         {
+            CheckUrl(url, $"{nameof(CreateFromStringUrl)} with title '{title}'");
+
             return new QRDialogViewModel(title, I18n.Get("QRDialogMessage", url), url);
         }
 
         /// <summary>
         /// Resolves the public URL to its string form. The null check gives a clear exception
-        /// before GetPublicUrl is called.
+        /// before GetPublicUrl is called, and a provider that returns no address is reported as
+        /// well. The compiler fills in dialog with the name of the calling factory method.
         /// </summary>
-        private static string GetUrl(SydenorUrlProvider urlProvider, SydenorPublicUrl publicUrl)
+        private static string GetUrl(SydenorUrlProvider urlProvider, SydenorPublicUrl publicUrl,
+                                     [CallerMemberName] string dialog = null)
         {
             if (urlProvider == null)
-                throw new ArgumentNullException(nameof(urlProvider));
-            
-            return urlProvider.GetPublicUrl(publicUrl).ToString();
+                throw new ArgumentNullException(nameof(urlProvider),
+                    $"{dialog} needs a URL provider to resolve the address of its QR dialog.");
+
+            // Only the string form matters, so a null result and a blank one are treated alike.
+            object resolved = urlProvider.GetPublicUrl(publicUrl);
+            string url = resolved?.ToString();
+            if (string.IsNullOrWhiteSpace(url))
+                throw new InvalidOperationException(
+                    $"{dialog} got no address for its QR dialog from the URL provider.");
+
+            return url;
+        }
+
+        /// <summary>
+        /// Rejects a caller's url that has nothing to encode. Null and blank give different
+        /// exceptions, so it is clear whether the link was never set or was set to nothing.
+        /// </summary>
+        private static void CheckUrl(string url, string dialog)
+        {
+            if (url == null)
+                throw new ArgumentNullException(nameof(url),
+                    $"{dialog} was given no url, so there is nothing to show or scan.");
+
+            if (string.IsNullOrWhiteSpace(url))
+                throw new ArgumentException(
+                    $"{dialog} was given a blank url, so there is nothing to show or scan.",
+                    nameof(url));
         }
     }
 }
